Dialogue pages reveal at a fixed pace, and the only input a reader has leaves the page, so hurrying a long page means losing its unread text. Let Enter or the B button show the rest of the current page at once, with Space and A still advancing as today.

Update reveals a page about one character every 50 ms, so two lines of 40 characters take roughly four seconds. The only input that acts on the page is Space or A, and that check does not wait for the text to finish. A fast reader can sit through the reveal or jump past text that has not appeared yet; there is nothing in between.

I could make the first Space press finish the page and the second one advance. That changes what Space does for everyone: holding it now moves on once every 300 ms, and anything that drives a scene that way would need extra time per page. A separate input leaves that rhythm alone, so I use Enter and B. Filling the page's entries in messagePlaces up to each line's length is enough, because those counts are already what decides how much of a line is shown, and no new state is needed.

The new input has to respect the same timer as advancing. Enter is probably also a menu key, and without the delay the press that opens a scene could fill its first page immediately. Someone who keeps Enter held still gets each page filled once its 300 ms are over, which seems reasonable. Take a page with lines "Hi" and "Hello" and places {2,1}: with timer at 0, Enter does nothing today and gives {2,5} afterwards. With timer at 120 the places are not filled by Enter in either case. An empty line simply gets 0.

Main only calls Update while the scene has not ended, and the signature stays the same, so callers need no change. The overview comment describes the controls and has to mention the new one. A test should pin down that Enter fills every line without changing phase, that it is ignored while timer is above 0, and that Space on a half-shown page still advances. It is also worth checking that the click sound stays quiet once a page has been filled this way.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue scene from a text file as a series of pages, each with a portrait key, a voice
  * entry and lines of text. The constructor reads the pages into parallel lists indexed by page.
- * Update reveals the current page about one character every 50 ms with a click, and moves to the
- * next page on Space or the A button once a 300 ms delay has passed. After the last page it sets
- * end instead. Draw shows the portrait, a panel and the revealed part of each line.
+ * Update reveals the current page about one character every 50 ms with a click, or all of it at
+ * once on Enter or the B button, and moves to the next page on Space or the A button. Both inputs
+ * wait until a 300 ms delay has passed. After the last page it sets end instead. Draw shows the
+ * portrait, a panel and the revealed part of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,16 @@
                 clickTimer = 50;
             }
 
+            // Enter or B shows the rest of the page without leaving it. It waits for the same delay
+            // as advancing, so a press that opened the page does not fill it straight away.
+            if (timer == 0 && (kb.IsKeyDown(Keys.Enter) || gp.Buttons.B == ButtonState.Pressed))
+            {
+                for (int i = 0; i < messages[phase].Length; i++)
+                {
+                    messagePlaces[phase][i] = messages[phase][i].Length;
+                }
+            }
+
             // Advancing does not wait for the text to finish, and holding the key moves on once
             // every 300 ms.
             if (timer == 0 && kb.IsKeyDown(Keys.Space) || timer == 0 && gp.Buttons.A == ButtonState.Pressed)
